The pin tooltip tests can pass when the tooltip is broken. Several of them run a number of steps and compare the recorded list only once at the end, so a later step can supply an entry that an earlier one failed to add. A Dispose that leaves the tooltip open, or a repeated hover that closes it, goes unnoticed. Each opening and closing should be tied to the action meant to cause it. A tooltip that is switched off should also be checked against hovering. Two tests also dispose the tooltip outside the host, unlike every other call.

These tests record every call of the show and hide callbacks in one list and compare that list whole. This is good at catching extra entries, because a duplicate "show" has nowhere to hide. It is weak at saying which step produced an entry. When several steps run before one comparison, an entry that is missing from one step can be supplied by the next, and the final list looks right.

The worst case is the end of the disable test. The list holds "show", "hide", "show" and the tooltip is open when Dispose runs. Enable, a touch on the pin and a screen touch follow, and only then is the list compared with "show", "hide", "show", "hide". Suppose Dispose does nothing at all. Enable changes nothing, the touch lands on an open tooltip and adds no entry, and the screen touch closes the tooltip and adds the last "hide". The list matches, so a test that claims a disposed tooltip stays off passes with an empty Dispose.

The hover test has the same weakness. It sends true, true, false, false and compares once with "show", "hide". If the second true wrongly closes the tooltip, the list is already "show", "hide" at that point, and both false events find a closed tooltip and add nothing. The comparison succeeds although the tooltip vanishes while the pointer is still over the pin. A tooltip that ignores the first true and opens on the second one passes as well.

The touch test runs two touches before its first comparison and two screen touches before its second. A tooltip that needs two touches to open, or two screen touches to close, therefore satisfies it. In the disable test, an Enable that reopens the tooltip by itself is also masked: the touch that follows adds nothing to an open tooltip, and the expected third entry, "show", is there anyway.

The remedy is to compare the list right after the step that should change it, before any later step can make up for a failure. With an empty Dispose, the comparison directly after Dispose now sees "show", "hide", "show" where it expects a fourth entry, "hide", and fails there. With a hover that toggles, the comparison after the second true sees "show", "hide" where it expects only "show". All existing comparisons stay, so nothing that fails today starts to pass.

I considered clearing the list between steps and comparing only the new entries. That would make the expected values shorter, but the file relies on comparing the whole history, and clearing would add mutable bookkeeping to each test. I also considered a small helper that runs a step and then compares. It would have to take a delegate and hand it on to Host.Run, and the direct calls followed by Assert.Equal are already the form used here. Repeating them keeps each expectation beside its action and makes a failing line point to the guilty step.

The same masking can begin before the first event. If making the tooltip already calls the show callback, the first touch finds it open and adds nothing, and the list still reads "show". LayPin is the one place that makes the tooltip for these tests, so an Assert.Empty on the list there covers this once. I do not need a comparison between the two Enable calls, because the list only grows: anything either of them adds is still there when I compare after the second one.

The off state is tried only with touches today, although hovering is the other way to open the tooltip. A Disable that detaches the touch handler and forgets the hover handler passes. I want a separate test that opens by hovering, disables while the pointer is still over the pin, and then sends false and true. The list should stay at "show", "hide" throughout. The disposed tooltip gets a hover as well, next to the touch it already ignores. I infer from the meaning of Disable and Dispose that hovers are ignored like touches. That is probably how the tooltip behaves, but the first run has to confirm it.

In the hover test for the disabled state, I leave out what happens if Enable is called while the pointer rests on the pin. The tooltip might reasonably open at once or wait for the next hover, and nothing in these lines settles it. For the same reason I do not compare the list after the final Dispose of a closed tooltip. It probably adds nothing, but that Dispose is cleanup there, and the case worth pinning down is the one where the tooltip is open.

There is also a threading slip. The header comment says that enable, disable and dispose calls all run on the host, yet the touch and hover tests end with a direct tooltip.Dispose(). Dispose probably detaches handlers from objects the app owns, so calling it from the test thread while the app is still running invites a race at the end of a test that has otherwise passed. The disable test already passes tooltip.Dispose to app.Host.Run, so the other two can do the same, and the comment becomes true.

The comments need to follow. The header says the list is compared once the calls have run, which no longer describes the tests, so it should explain that the comparison comes before a later step can cover for a missing entry. The comment on disabling joins the "hide" and the ignored touch in one sentence, and I split it because the two facts are now checked separately. Beside Dispose I want a comment saying why the comparison stands before the screen touch, since otherwise it looks redundant and someone may fold it back into the last one.

@@ -2,8 +2,9 @@
  * Checks the pachinko pin tooltip that the running app's factory builds. Each test starts its own
  * app, makes a bare pin node and gets a tooltip whose show and hide callbacks append "show" or
  * "hide" to a list. Touches, hovers, screen touches and enable, disable and dispose calls all run
- * on the host. The list is then compared whole, so a duplicate open or close appears as an extra
- * entry.
+ * on the host. The list is compared whole, so a duplicate open or close appears as an extra entry.
+ * It is compared before any later step could add an entry that an earlier one failed to add, so a
+ * missing open or close shows up at the step that should have made it.
  */
 using System.Collections.Generic;
 using BRITEVEX.CommonViews.Items;
@@ -31,6 +32,9 @@
             var shown = new List<string>();
             var pin = new WidgetNode(app.Game) { Id = "pin_3" };
             var tooltip = app.Resolve<PachinkoPinTooltip.Factory>()(pin, () => shown.Add("show"), () => shown.Add("hide"));
+            // Making the tooltip must not open it: a "show" from here would pass for the one that
+            // the first touch or hover has to add.
+            Assert.Empty(shown);
             return (pin, tooltip, shown);
         }
 
@@ -43,19 +47,21 @@
                 var screen = app.Resolve<TouchHooks>();
 
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
+                Assert.Equal(new[] { "show" }, shown);
                 // The second touch on an already open tooltip adds no second "show".
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
                 Assert.Equal(new[] { "show" }, shown);
 
                 app.Host.Run(screen.Touch);
-                // Two screen touches yield a single "hide".
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                // The first screen touch closed it, and the second adds no second "hide".
                 app.Host.Run(screen.Touch);
                 Assert.Equal(new[] { "show", "hide" }, shown);
 
                 // Only the touch that lands on the pin opens it, not the rest of a press.
                 app.Host.Run(() => pin.Touch(new UpEvent()));
                 Assert.Equal(new[] { "show", "hide" }, shown);
-                tooltip.Dispose();
+                app.Host.Run(tooltip.Dispose);
             }
         }
 
@@ -67,14 +73,39 @@
                 var (pin, tooltip, shown) = LayPin(app);
 
                 app.Host.Run(() => pin.RaiseEvent(new HoverEvent(true)));
-                // A repeated hover with the same value changes nothing; only the first true and
-                // the first false count.
+                Assert.Equal(new[] { "show" }, shown);
+                // A repeated hover with the same value changes nothing; in particular, a second
+                // true does not close the open tooltip.
                 app.Host.Run(() => pin.RaiseEvent(new HoverEvent(true)));
+                Assert.Equal(new[] { "show" }, shown);
+
                 app.Host.Run(() => pin.RaiseEvent(new HoverEvent(false)));
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                // Only the first false closes it.
                 app.Host.Run(() => pin.RaiseEvent(new HoverEvent(false)));
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                app.Host.Run(tooltip.Dispose);
+            }
+        }
 
+        [Fact]
+        public void Hovering_does_not_open_a_disabled_tooltip()
+        {
+            using (var app = TestApp.Start())
+            {
+                var (pin, tooltip, shown) = LayPin(app);
+
+                app.Host.Run(() => pin.RaiseEvent(new HoverEvent(true)));
+                Assert.Equal(new[] { "show" }, shown);
+                // Disabled while the pointer is still over the pin, it closes at once.
+                app.Host.Run(tooltip.Disable);
                 Assert.Equal(new[] { "show", "hide" }, shown);
-                tooltip.Dispose();
+
+                // The pointer moves away and comes back, and neither adds anything.
+                app.Host.Run(() => pin.RaiseEvent(new HoverEvent(false)));
+                app.Host.Run(() => pin.RaiseEvent(new HoverEvent(true)));
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                app.Host.Run(tooltip.Dispose);
             }
         }
 
@@ -86,23 +117,33 @@
                 var (pin, tooltip, shown) = LayPin(app);
 
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
-                // Disabling adds the "hide" for the open tooltip, and the touch that follows is
-                // ignored.
+                Assert.Equal(new[] { "show" }, shown);
+                // Disabling itself adds the "hide" for the open tooltip.
                 app.Host.Run(tooltip.Disable);
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                // The touch that follows is ignored.
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
                 Assert.Equal(new[] { "show", "hide" }, shown);
 
-                // Enabled twice, it still opens once per touch.
+                // Enabling does not open it again by itself.
                 app.Host.Run(tooltip.Enable);
                 app.Host.Run(tooltip.Enable);
+                Assert.Equal(new[] { "show", "hide" }, shown);
+                // Enabled twice, it still opens once per touch.
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
                 Assert.Equal(new[] { "show", "hide", "show" }, shown);
 
                 app.Host.Run(tooltip.Dispose);
-                // Enable after Dispose does not bring the tooltip back, so neither the touch nor
-                // the screen touch adds anything.
+                // Dispose itself adds the "hide". This is checked before the screen touch below,
+                // which would close a tooltip that Dispose had left open.
+                Assert.Equal(new[] { "show", "hide", "show", "hide" }, shown);
+
+                // Enable after Dispose does not bring the tooltip back, so neither the touch, the
+                // hover nor the screen touch adds anything.
                 app.Host.Run(tooltip.Enable);
                 app.Host.Run(() => pin.Touch(new TouchEvent()));
+                app.Host.Run(() => pin.RaiseEvent(new HoverEvent(true)));
+                Assert.Equal(new[] { "show", "hide", "show", "hide" }, shown);
                 app.Host.Run(app.Resolve<TouchHooks>().Touch);
                 Assert.Equal(new[] { "show", "hide", "show", "hide" }, shown);
             }
